The post-processing overlay on the camera works out its wide-screen stretch only once, when it wakes up. If the window is resized, the game goes fullscreen, or a device rotates afterwards, the noise, filter, scene-change background and bg layers keep the size they had at start-up. On a wider screen they no longer cover the edges, and on a narrower one they stay oversized. The overlay should follow the current screen size: whenever it changes, every layer should be stretched again for the new width. Repeated resizes must not compound, and the stretch must never fall below the scene size.

Today Awake does all of the sizing work. It calls Etc.CalculateSize(), divides Etc.fScreenWidth by 1280 and clamps the result to at least 1 into fShiftRatio. It then walks the children. For each layer it recognises by name, it multiplies the current localScale by that ratio in place. NoiseAndGrain is stretched in x and y. filter1, SceneChangeBackGround and bg are stretched in x only. For filter1 the stretched x is also stored in _FilterDefaultScaleX, which Update later uses as the lower bound of its random width.

After that, nothing looks at the screen again. Update only jitters the grain, flashes the scratch and re-randomises the filter around _FilterDefaultScaleX. So the stretch is frozen at whatever resolution the object woke up with. Take a scene that starts in a 1280-wide window, where the ratio is 1, and is then maximised to 1920. The ratio should become 1.5, but the layers stay at their scene scale and the overlay no longer reaches the sides. The reverse also happens: a game that starts at 1920 and drops to a 1280 window keeps its layers at 1.5 times their scene width.

The obvious quick fix is to repeat the Awake arithmetic in Update whenever the size changes. That cannot work with the present code, because Awake multiplies the transform's current scale in place. Running it again would multiply an already stretched scale. Going from 1920 to 2560 would turn a width of 1.5 into 1.5 × 2 = 3 instead of 2. Going back down could never undo it either, because the ratio is clamped at 1 and so can never shrink anything. The stretch has to be derived from the scale each layer had in the scene, not from its current scale.

So my plan has two halves. Awake still finds the children by name, but now it only records their original scales. That means full Vector3 values for the noise, scene-change background and bg layers, and the original x for filter1. The actual sizing moves into one method, ApplyScreenScale. That method refreshes Etc.CalculateSize(), recomputes fShiftRatio with exactly the same clamp, and writes every found layer's scale as its stored base multiplied by the ratio. Awake calls it once, after the loop, so every base is known before anything is scaled.

Update compares Screen.width and Screen.height with the values remembered at the last application and calls ApplyScreenScale when either differs. I check height as well as width because Etc.fScreenWidth is probably derived from the aspect ratio rather than the raw pixel width. A change of height alone could then change it, and comparing both costs nothing. Whether Etc.CalculateSize really reads Screen still has to be checked, but Screen is the natural source for it.

I considered polling Etc.fScreenWidth itself instead of Screen. However, that value is only refreshed when something calls Etc.CalculateSize(), so it would never change on its own inside this class. Screen.width and Screen.height are the cheap, always-current signal. I also considered recomputing every frame with no check at all. That would call Etc.CalculateSize() every frame and keep overwriting the filter's x, which fights the 0.05 s rhythm of its randomisation.

At start-up the new code must give exactly the scales the old code gives. The noise layer gets base.x × ratio, base.y × ratio and base.z, the same as before. The scene-change background and bg get base.x × ratio with their original y and z. For filter1, _FilterDefaultScaleX becomes base x × ratio and the transform gets that x with its current y and z, which at Awake are still the scene values. For example, a 1920-wide screen with a noise layer at (1, 1, 1) gives (1.5, 1.5, 1) both before and after the change. A 1024-wide screen gives 0.8, which is clamped to 1, so every layer keeps its scene scale, again as before.

filter1 needs one piece of care. Update replaces its whole scale with a random width between _FilterDefaultScaleX and that plus 0.1, and a random height between 0.8 and 0.9. When a resize happens between two randomisations, I only want to move the width back to the new default. The current y and z can stay as they are, because the next cycle replaces them anyway. Updating _FilterDefaultScaleX inside ApplyScreenScale also moves the random range. After a resize from 1280 to 1920 with a scene x of 1, the range becomes 1.5 to 1.6 instead of staying at 1 to 1.1.

ApplyScreenScale guards each layer with a check that it was found. Awake only scaled the layers it found, because the scaling lived inside the name branches, and the new method has to keep that behaviour now that the scaling sits outside the loop. This is not a general hardening of the class. Update still dereferences _NoiseAndGrain and _Filter1 as it does today, and the fog check still hides _BG as before. Those lines stay untouched.

The bg layer may be inactive because of the fog check, but resizing it is still correct. If something reactivates it later, it shows at the right width. Scaling an inactive object's transform is harmless.

The header comment describes Awake as scaling the children and Update as only jittering, flashing and re-randomising the filter. Once the stretch is re-applied on resize, that is no longer accurate, so I rewrite it to say that Awake stores the scene scales and that Update re-applies the stretch whenever the screen size changes. The comment about _FilterDefaultScaleX being the lower bound, and the 1920/1024 example for the ratio, move into the new method along with the code they describe. Each stays next to the arithmetic it explains.

Callers add the component to a camera object, and the tests create one on an object named "Camera". None of them touch the fields or call anything besides what Unity calls. The public surface stays as it is, and since Awake produces the same scales as before, existing expectations about the start-up state hold.

A test should pin three things. First, that after Awake each named child's scale equals its scene scale times the clamped ratio. Second, that applying the stretch twice for the same screen leaves the scales unchanged, so nothing compounds. Third, that going to a larger width and back restores the original stretch exactly, and that _FilterDefaultScaleX follows the ratio. How the tests can drive the screen size, or whether they must call the apply step through a helper, still has to be checked against the test setup.

@@ -1,7 +1,8 @@
 /*
  * Overlays a film-style effect on its child objects and stretches it for wide screens. Awake finds
- * the children by name, scales them by the ratio of screen width to 1280 (never below 1), and
- * stores them in fields. Update then jitters the noise layer every frame. Every 0.05 seconds it
+ * the children by name, stores them in fields together with their scene scales, and stretches them
+ * by the ratio of screen width to 1280 (never below 1). Update re-applies that stretch from the
+ * stored scales whenever the screen size changes, and jitters the noise layer every frame. Every 0.05 seconds it
  * also flashes the scratch sprite for one frame and re-randomises the filter's size. Awake must
  * run first, since Update relies on the fields it fills.
  */
@@ -24,6 +25,17 @@
 	float fShiftRatio;
 	float _FilterDefaultScaleX;
 
+	// Scales the layers had in the scene before any screen stretch was applied. The stretch is
+	// always worked out from these, so repeated resizes do not compound.
+	Vector3 _NoiseAndGrainBaseScale;
+	float _FilterBaseScaleX;
+	Vector3 _SceneChangeBackGroundBaseScale;
+	Vector3 _BGBaseScale;
+
+	// Screen size the current stretch was computed for.
+	int iLastScreenWidth;
+	int iLastScreenHeight;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -31,12 +43,7 @@
 		Transform[] transforms = transform.GetComponentsInChildren<Transform>(true);
 		int count = transforms.Length;
 
-		//해상도에 대한 정보 갱신
-		Etc.CalculateSize();
-		float wscale = Etc.fScreenWidth / 1280.0f;
-		// For example, a 1920-wide screen gives 1.5, while a 1024-wide screen gives 0.8, which is
-		// raised to 1 so layers are never shrunk.
-		fShiftRatio = wscale > 1.0f ? wscale : 1.0f;
+		// The stretch itself is applied after the loop, once every layer's scene scale is known.
 
 
 		for (int i = 0; i < count; ++i)
@@ -44,9 +51,7 @@
 			if (transforms[i].gameObject.name == "NoiseAndGrain")
 			{
 				_NoiseAndGrain = transforms[i].gameObject;
-				_NoiseAndGrain.transform.localScale = new Vector3(_NoiseAndGrain.transform.localScale.x * fShiftRatio,
-					_NoiseAndGrain.transform.localScale.y * fShiftRatio,
-					_NoiseAndGrain.transform.localScale.z);
+				_NoiseAndGrainBaseScale = _NoiseAndGrain.transform.localScale;
 			}
 			else if (transforms[i].gameObject.name == "Scratch")
 			{
@@ -55,30 +60,23 @@
 			else if (transforms[i].gameObject.name == "filter1")
 			{
 				_Filter1 = transforms[i].gameObject;
-				// This is kept as the lower bound for the random width that Update picks for the
-				// filter.
-				_FilterDefaultScaleX = _Filter1.transform.localScale.x * fShiftRatio;
-				_Filter1.transform.localScale = new Vector3(_FilterDefaultScaleX,
-					_Filter1.transform.localScale.y,
-					_Filter1.transform.localScale.z);
+				_FilterBaseScaleX = _Filter1.transform.localScale.x;
 			}
 			else if (transforms[i].gameObject.name == "SceneChangeBackGround")
 			{
 				_SceneChangeBackGround = transforms[i].gameObject;
-				_SceneChangeBackGround.transform.localScale = new Vector3(_SceneChangeBackGround.transform.localScale.x * fShiftRatio,
-					_SceneChangeBackGround.transform.localScale.y,
-					_SceneChangeBackGround.transform.localScale.z);
+				_SceneChangeBackGroundBaseScale = _SceneChangeBackGround.transform.localScale;
 			}
 			else if (transforms[i].gameObject.name == "bg")
 			{
 				_BG = transforms[i].gameObject;
-				_BG.transform.localScale = new Vector3(_BG.transform.localScale.x * fShiftRatio,
-					_BG.transform.localScale.y,
-					_BG.transform.localScale.z); 
+				_BGBaseScale = _BG.transform.localScale;
 			}
 
 
 		}
+
+		ApplyScreenScale();
 
 		GameObject fog = GameObject.Find("fog");
 		// When the scene has an object named "fog", the background layer is hidden.
@@ -88,9 +86,60 @@
 		}
 	}
 	
+	// Works out the stretch for the current screen and applies it to every layer that was found.
+	// Called from Awake and again from Update whenever the screen size changes.
+	void ApplyScreenScale()
+	{
+		//해상도에 대한 정보 갱신
+		Etc.CalculateSize();
+		iLastScreenWidth = Screen.width;
+		iLastScreenHeight = Screen.height;
+
+		float wscale = Etc.fScreenWidth / 1280.0f;
+		// For example, a 1920-wide screen gives 1.5, while a 1024-wide screen gives 0.8, which is
+		// raised to 1 so layers are never shrunk.
+		fShiftRatio = wscale > 1.0f ? wscale : 1.0f;
+
+		if (_NoiseAndGrain)
+		{
+			_NoiseAndGrain.transform.localScale = new Vector3(_NoiseAndGrainBaseScale.x * fShiftRatio,
+				_NoiseAndGrainBaseScale.y * fShiftRatio,
+				_NoiseAndGrainBaseScale.z);
+		}
+
+		if (_Filter1)
+		{
+			// This is kept as the lower bound for the random width that Update picks for the
+			// filter. The current height and depth stay, since Update re-randomises them anyway.
+			_FilterDefaultScaleX = _FilterBaseScaleX * fShiftRatio;
+			_Filter1.transform.localScale = new Vector3(_FilterDefaultScaleX,
+				_Filter1.transform.localScale.y,
+				_Filter1.transform.localScale.z);
+		}
+
+		if (_SceneChangeBackGround)
+		{
+			_SceneChangeBackGround.transform.localScale = new Vector3(_SceneChangeBackGroundBaseScale.x * fShiftRatio,
+				_SceneChangeBackGroundBaseScale.y,
+				_SceneChangeBackGroundBaseScale.z);
+		}
+
+		if (_BG)
+		{
+			_BG.transform.localScale = new Vector3(_BGBaseScale.x * fShiftRatio,
+				_BGBaseScale.y,
+				_BGBaseScale.z);
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
+		// A window resize or rotation changes the screen size after Awake, so the stretch is
+		// worked out again for the new size.
+		if (Screen.width != iLastScreenWidth || Screen.height != iLastScreenHeight)
+			ApplyScreenScale();
+
 		// A new random spin and offset each frame make the grain look animated.
 		_NoiseAndGrain.transform.localEulerAngles = new Vector3(0,
 		0,
